The Add Rack popup tests only ever generate racks from start number 1. They look for stored racks only in the seed library, and they tick one row at a time. Several behaviours the page has to get right are therefore never exercised:

- numbering from another start number, including across a digit boundary;
- keeping one library's stored racks out of another library's grid;
- bringing saved racks back on a later login;
- updating or deleting several ticked racks in one click.

After a delete, the stored-rack count is never checked either. These cases should be covered, and the delete assertions made tighter.

The suite drives page 1's Add Rack popup through a few helpers. `Generate` logs in, opens the popup and posts Go with library, total, acronym and start number. `Column` reads one input per grid row. `Rows` fills a whole column with one value and marks chosen rows ticked by rewriting the input name to `selectchk`. According to the header, a stored rack has an Add Shelf button in its row, so counting those buttons counts stored racks. The existing tests use that count inline, writing `browser.RowFields("GrdRackEntry", "btn_AddShelf").Count` each time.

Although `Generate` takes a `start` parameter, every call that reaches a grid leaves it at "1". The only other start value is an empty string in the validation test, where it is refused. The doc comment on `Generate` still says it generates racks "from 1", which is only the default.

I think the page has five weak spots that the suite does not cover.

The first is numbering from an arbitrary start. A call such as Generate("S", "4", start: "7") ought to give S7, S8, S9 and S10. The fourth name crosses from one digit to two, which is where string-based numbering tends to go wrong, so asserting "S10" catches it. None of those racks is stored, so all four capacity boxes should be empty and the stored count should be zero. I also assert that the start box still shows "7" after Go. `GoNumbersTheRacksAndBringsBackStoredOnes` already checks that the acronym box echoes its cleaned value, so checking the start box the same way is a modest extension.

The second is library separation. `GoNumbersTheRacksAndBringsBackStoredOnes` proves that L1's stored R1 and R2 come back in L1. It does not prove that they stay out of other libraries. If the lookup behind Go filtered on acronym and number but forgot the library, an R grid in L2 would show capacities 100 and 80 and two Add Shelf buttons. Today nothing would notice. So Generate("R", "2") in the default library L2 should show R1 and R2 with empty capacities and a stored count of zero. I also check that the library dropdown reads "L2", so the test cannot pass by silently landing on L1.

The third is persistence across sessions. `SaveUpdateAndDeleteRacks` reads the grid back in the same browser right after the save. That does not separate "saved to storage" from "kept in view state". The new test saves P1 and P2 with capacity 45, then logs in again with a fresh browser from `Generate` and generates P from start 2 for two racks. The grid should show P2 and P3 with capacities "45" and "", and a stored count of 1. That one step pins both persistence and an overlap where only part of the generated range already exists. A further Go from 1 for three racks should then give "45", "45", "" and a stored count of 2.

The fourth is multiple ticks. `Rows` already takes `params int[] ticked`, but every existing call passes zero or one index. A handler that stops after the first ticked row, or acts only on the last one, would pass every current test. The new test saves Q1 to Q3 at 50, then updates with rows 0 and 2 ticked and every box set to 70. The expected column is "70", "50", "70": the unticked middle row keeps its stored 50 even though 70 was posted in its box. That matches how the existing update case expects 60, 75, 60. Then I delete rows 0 and 1 together and answer yes. The grid should read "", "", "70" and the stored count should drop to 1.

The fifth is the after-delete assertions in the existing tests. `SaveUpdateAndDeleteRacks` ends by checking that the deleted rack's capacity box is empty. By the header's own rule, the deleted row should also have lost its Add Shelf button, leaving two. I add that count. `ARackWithShelvesIsNotDeleted` checks that R1 keeps capacity 100 after the refused delete, and I add that it still counts as one stored rack. Neither check loosens anything. Each asserts a second, independent signal of the same outcome.

Since the stored count now appears in several new places, I give it a small helper, `Stored`, next to `Column` and `Rows`. It wraps exactly the expression the tests already use on the same grid and button id, so it behaves the same. I leave the three existing inline uses as they are, because rewriting them adds nothing to coverage. The new assertions and the two sharpened ones use the helper.

I considered extending `GoAsksForMissingOrZeroValues` with a start of "0". The current set refuses a total of zero, but nothing in these lines says how a zero start should be treated. Guessing an alert text would be inventing behaviour, so I leave that case alone. I also prefer separate facts over folding the new scenarios into the existing save-update-delete test. Each new fact fails for one reason, and the existing test keeps its own focused story with K.

Isolation between tests matters because stored racks persist. The header says storing tests use L2 with their own acronyms (K, N), and I keep that discipline. P and Q are new storing acronyms in L2, and S is only generated, never saved. R in L2 is also only generated, which is the whole point of the separation test. Nothing saves R into L2, so that test cannot be disturbed by another one. The P test awaits each `Generate` before starting the next, so the P test's two logins do not race with each other. The header comment has to list the new acronyms and state that L2 holds no R or S racks, because the separation and start-number tests depend on that.

The `Generate` summary also needs correcting now that the start number is really used. I change it to say the racks are numbered from the start number, 1 by default. Callers see no difference: the signature and defaults stay the same.

There are two edge cases in the tick handling. First, the delete in the Q test posts 70 in every capacity box, including row 1, whose stored value is 50. Because that row is deleted, the posted value must not matter. Because row 2 is unticked and already 70, it shows 70 either way. Second, the update posts 70 into row 1 without ticking it. If the page applied unticked boxes, the middle value would read 70 instead of 50, and the test would fail as intended.

To make the difference concrete: today, if the Go lookup ignored the library, Generate("R", "2") in L2 would return capacities "100", "80" and nothing in the suite would complain. With the new fact, it fails on the expected "", "". Likewise, if the update handler only applied the first ticked row, the Q test would read "70", "50", "50" instead of "70", "50", "70", and fail.

All the calls the new facts make are ones the file already makes in the same way: `Browser.LoggedIn` through `Generate`, `Click` with a field dictionary, `Press` with the `M` prefix, `Alert`, `Shows`, `Value` and `RowFields`. No new import is needed. The alert texts I assert ("Saved successfully", "Updated successfully", "Deleted successfully") are the same ones the existing test expects from the same buttons.

@@ -2,7 +2,8 @@
  * Tests page 1's Add Rack popup through its rack grid. Generate logs in, opens the popup and
  * clicks Go with library, total, acronym and start number; Column reads one input per grid row,
  * and Rows fills a column and ticks rows for the next click. Seed library L1 holds R1 and R2 with
- * capacities 100 and 80, while tests that store racks use L2 and their own acronyms (K, N). A rack
+ * capacities 100 and 80, while tests that store racks use L2 and their own acronyms (K, N, P, Q).
+ * L2 stores no R or S racks, so generating those there gives only unsaved rows. A rack
  * already stored gets an Add Shelf button in its row, so counting those buttons counts stored
  * racks.
  */
@@ -18,7 +19,10 @@
     {
         const string M = Browser.Main;
 
-        /// <summary>Opens the popup and generates Total racks of Acronym from 1 in the library.</summary>
+        /// <summary>
+        /// Opens the popup and generates Total racks of Acronym in the library, numbered from the start
+        /// number (1 by default).
+        /// </summary>
         public static async Task<Browser> Generate(string acronym, string total, string library = "L2", string start = "1")
         {
             Browser browser = await Browser.LoggedIn();
@@ -45,6 +49,9 @@
                 values[names[row].Replace(id, "selectchk")] = "on";
             return values;
         }
+
+        /// <summary>Counts a rack grid's stored racks: the rows that have an Add Shelf button.</summary>
+        public static int Stored(Browser browser) => browser.RowFields("GrdRackEntry", "btn_AddShelf").Count;
 
         [Fact]
         public async Task AddRackOpensThePopupForTheSelectedLibraryAndClosesIt()
@@ -75,6 +82,18 @@
         }
 
         [Fact]
+        public async Task GoNumbersFromTheStartNumber()
+        {
+            // Four racks from 7: S7 to S10, counting on past a single digit.
+            Browser browser = await Generate("S", "4", start: "7");
+            Assert.Equal("7", browser.Value("txt_RackstNo"));
+            Assert.Equal(new[] { "S7", "S8", "S9", "S10" }, Column(browser, "GrdRackEntry", "txt_GrdRckNo"));
+            // None of them is stored, so every capacity box is empty and no row has Add Shelf.
+            Assert.Equal(new[] { "", "", "", "" }, Column(browser, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            Assert.Equal(0, Stored(browser));
+        }
+
+        [Fact]
         public async Task GoAsksForMissingOrZeroValues()
         {
             // Each set leaves one value empty, or gives zero racks; every one is refused with the
@@ -85,6 +104,17 @@
                 Assert.Equal("Please enter Total No Of Racks, Rack Acronym and Rack Start No", browser.Alert());
                 Assert.False(browser.Shows("GrdRackEntry"));
             }
+        }
+
+        [Fact]
+        public async Task GoBringsBackOnlyTheChosenLibrarysRacks()
+        {
+            // L1 stores R1 and R2, but L2 has no R racks, so in L2 they come back unsaved.
+            Browser browser = await Generate("R", "2");
+            Assert.Equal("L2", browser.Value("ddlMaster_Lib"));
+            Assert.Equal(new[] { "R1", "R2" }, Column(browser, "GrdRackEntry", "txt_GrdRckNo"));
+            Assert.Equal(new[] { "", "" }, Column(browser, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            Assert.Equal(0, Stored(browser));
         }
 
         [Fact]
@@ -117,6 +147,27 @@
             Assert.Equal("Deleted successfully", browser.Alert());
             // The deleted rack's row stays in the grid as an unsaved one, with an empty capacity.
             Assert.Equal(new[] { "60", "75", "" }, Column(browser, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            // It has also lost its Add Shelf button, leaving two stored racks.
+            Assert.Equal(2, Stored(browser));
+        }
+
+        [Fact]
+        public async Task SavedRacksComeBackOnALaterGo()
+        {
+            Browser browser = await Generate("P", "2");
+            await browser.Click("BtnRackSave", Rows(browser, "GrdRackEntry", "txt_GrdRckMaxCap", "45"));
+            Assert.Equal("Saved successfully", browser.Alert());
+
+            // A fresh login and Go from 2 overlaps the save on P2 only: P2 is stored, P3 is new.
+            Browser again = await Generate("P", "2", start: "2");
+            Assert.Equal(new[] { "P2", "P3" }, Column(again, "GrdRackEntry", "txt_GrdRckNo"));
+            Assert.Equal(new[] { "45", "" }, Column(again, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            Assert.Equal(1, Stored(again));
+
+            // From 1 again, both saved racks come back, with the third one empty.
+            again = await Generate("P", "3");
+            Assert.Equal(new[] { "45", "45", "" }, Column(again, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            Assert.Equal(2, Stored(again));
         }
 
         [Fact]
@@ -129,6 +180,28 @@
             Assert.Equal("Please select the racks to delete", browser.Alert());
             // Without a tick, the delete confirmation is never shown.
             Assert.False(browser.Shows("SureDivDeleteRack"));
+        }
+
+        [Fact]
+        public async Task UpdateAndDeleteActOnEveryTickedRack()
+        {
+            Browser browser = await Generate("Q", "3");
+            await browser.Click("BtnRackSave", Rows(browser, "GrdRackEntry", "txt_GrdRckMaxCap", "50"));
+            Assert.Equal("Saved successfully", browser.Alert());
+
+            // Every box is set to 70 with rows 0 and 2 ticked, so the first and third racks change
+            // and the unticked middle one keeps 50.
+            await browser.Click("BtnRackUpdate", Rows(browser, "GrdRackEntry", "txt_GrdRckMaxCap", "70", 0, 2));
+            Assert.Equal("Updated successfully", browser.Alert());
+            Assert.Equal(new[] { "70", "50", "70" }, Column(browser, "GrdRackEntry", "txt_GrdRckMaxCap"));
+
+            // Deleting rows 0 and 1 together leaves only the third rack stored.
+            await browser.Click("BtnRackDelete", Rows(browser, "GrdRackEntry", "txt_GrdRckMaxCap", "70", 0, 1));
+            Assert.True(browser.Shows("SureDivDeleteRack"));
+            await browser.Press(M + "btnDeleteRack_yes");
+            Assert.Equal("Deleted successfully", browser.Alert());
+            Assert.Equal(new[] { "", "", "70" }, Column(browser, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            Assert.Equal(1, Stored(browser));
         }
 
         [Fact]
@@ -158,6 +231,8 @@
             await browser.Press(M + "btnDeleteRack_yes");
             Assert.Equal("Rack R1 cannot be deleted: it has shelves", browser.Alert());
             Assert.Equal(new[] { "100" }, Column(browser, "GrdRackEntry", "txt_GrdRckMaxCap"));
+            // It is still stored, so its row keeps the Add Shelf button.
+            Assert.Equal(1, Stored(browser));
         }
     }
 }
